The export errors window always lists every message it is given, and saving writes every one of them. When a run produces a long list, the user has no way to narrow it to the job or problem at hand, on screen or in the saved file.

The view model should let the view offer a text filter: only messages containing every typed word, in any letter case, are shown. Saving then writes just the shown messages. The user can clear the filter in one step. With a blank filter, the window and the saved file stay as today.

The view model holds one list, ErrorTextLines, filled by the constructor from whatever sequence it receives. The same list serves the view and the export: the loop that writes the text file walks this.ErrorTextLines from start to end. There is no notion of a subset anywhere, so a user who cares about one job among hundreds of messages scrolls through all of them and then saves all of them.

What I want is a second list that holds only the matching messages, driven by a text property the view can bind to a box. The file's job is to let someone read errors and carry them away as text, so the filter has to govern both halves. If it narrows only the screen, the saved file contradicts what the user is looking at when pressing the button.

The first design question is whether ErrorTextLines itself becomes the filtered list. That is tempting, because its setter already raises a change notification and an existing binding would follow along. But it is a public ObservableCollection, so any holder of the view model can add to it, and such an addition would vanish the next time the filter rebuilt the list from a private copy. I keep ErrorTextLines as the full set and expose the narrowed one separately as ShownErrorTextLines.

That choice has a cost: a view that binds its list to ErrorTextLines keeps showing everything until it is pointed at the new property. I accept that, because the view needs a text box for the filter anyway, so it has to be touched to offer the feature at all. Until then the filter stays blank and every message is both shown and written.

ShownErrorTextLines is a ReadOnlyCollection that is replaced as a whole on each refresh. The alternative is one ObservableCollection that is cleared and refilled, which sends a notification for the clear and another for each message on every keystroke. Replacing it sends a single PropertyChanged. It also means the export loop enumerates a list that nobody can modify halfway through, even if something is added to ErrorTextLines in the meantime.

Because ErrorTextLines can still change from outside, the constructor subscribes to its CollectionChanged event and rebuilds the shown list from there. The subscription can live in the constructor because, as the setter's comment says, only the constructor assigns the list, so the instance never gets swapped. Both objects belong together, so the handler does not keep anything alive longer than it should be. The constructor then does one refresh itself, so the shown list is never null once construction is finished.

For matching I split the filter text on white space and require every word to occur somewhere in the message. A plain search for the whole phrase is simpler, but error messages tend to put the identifying number and the reason far apart, and the user would have to type everything in between. Splitting with a null separator array covers tabs and repeated spaces, and RemoveEmptyEntries means stray blanks never turn into empty words. The comparison is OrdinalIgnoreCase, which makes letter case irrelevant and keeps results the same on every machine's regional settings.

Take three messages: "Job 100: cost code missing", "Vendor 7 not found" and "Job 205: Cost code closed". Under the present lines the export loop visits all three and puts a dashed rule between each pair, so the file has three messages and two rules. With the filter set to "job CODE", the words are "job" and "CODE", the vendor message contains neither, and the shown list holds the first and third messages in that order. The file then has those two messages with one rule between them.

With the filter at "job 100" only the first message is left and the file contains it with no rule at all, because firstLine is still true when it is reached. The match is on substrings, so "10" also finds "100". That suits filtering while typing, where each added character should narrow the list instead of emptying it until a word is complete.

A blank filter needs no special branch. It yields no words, and All over an empty array is true, so every message passes in its original order. That includes a null entry, should a caller ever supply one: the null check sits inside the lambda, so it only matters once there is a word to look for, and then a null entry simply does not match. WriteLine accepts a null string and writes an empty line, so such an entry is still written when no filter is set.

FilterText turns null into an empty string, since a binding or a caller may well pass null for an emptied box, and the split would otherwise throw. Setting the same text again does nothing, which avoids rebuilding the list for no reason. When the text does change, the list is rebuilt before FilterText is announced, so whoever reacts to either notification reads a filter and a list that agree.

Clearing gets its own command, built like the others: created on first access, always enabled, parameter ignored. I considered enabling it only while a filter is set, but that depends on how RelayCommand asks for its state to be re-evaluated, which still has to be checked, and a button stuck in the disabled state is worse than a click that does nothing. It goes through the FilterText property, so the box in the view empties along with the filter.

If a filter matches nothing, saving produces an empty file, which is also what an empty list gives today. I leave that alone: the screen shows no messages and the file contains none. A narrowed file does not announce that it is partial; a heading would need new translatable text from the string resources, and it would sit in the middle of a format that is just messages and rules. The comments that speak of every line being written, and the description at the top, have to be reworded to match.

Tests can drive all of this without a dialog. They should pin that a new view model shows exactly the given messages in order, that "job CODE" leaves the first and third of the example, that null and white space show everything, and that the clear command restores the full list. One more should add to ErrorTextLines while a filter is set and check that a matching message appears in the shown list and a non-matching one does not. The written file itself sits behind the save dialog, so that part is best checked by hand.

@@ -1,9 +1,10 @@
 /*
- * Backs a window that lists error messages, lets the user save them to a text file, and asks its
- * view to close. The constructor copies the lines into an observable collection, and the two
- * commands are created on first access and are always enabled. Saving goes through a Windows Forms
- * save dialog and writes every line with a dashed rule between entries. A failure is shown in a
- * message box rather than thrown.
+ * Backs a window that lists error messages, lets the user narrow them with a text filter and save
+ * them to a text file, and asks its view to close. The constructor copies the lines into an
+ * observable collection, and a second, read-only list holds the lines that match the filter. The
+ * three commands are created on first access and are always enabled. Saving goes through a Windows
+ * Forms save dialog and writes the shown lines with a dashed rule between entries. A failure is
+ * shown in a message box rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Sage.Wpf;
 
@@ -22,6 +24,9 @@
     {
         #region private fields
         private ObservableCollection<string> errorTextLines;
+        private ReadOnlyCollection<string> shownErrorTextLines;
+        private string filterText = string.Empty;
+        private RelayCommand clearFilterCommand;
         private RelayCommand exportToFileCommand;
         private RelayCommand okCommand;
         #endregion
@@ -34,7 +39,7 @@
         #region public properties
 
         /// <summary>
-        /// Gets the error text lines.
+        /// Gets all error text lines, whether or not they match the filter.
         /// </summary>
         /// <value>
         /// The error text lines.
@@ -52,7 +57,48 @@
         }
 
         /// <summary>
-        /// Gets the export to file command.  Click to export given text lines to a file.
+        /// Gets or sets the filter text.  Only lines containing every word of it are shown.
+        /// </summary>
+        /// <value>
+        /// The filter text.  It is never null, and a blank text shows every line.
+        /// </value>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                string newFilterText = value ?? string.Empty;
+                if (newFilterText == filterText)
+                {
+                    return;
+                }
+
+                filterText = newFilterText;
+                // The list is rebuilt first, so that every listener sees a matching pair.
+                RefreshShownErrorTextLines();
+                this.RaisePropertyChanged("FilterText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the error text lines that match the filter, in their original order.
+        /// </summary>
+        /// <value>
+        /// The shown error text lines.
+        /// </value>
+        public ReadOnlyCollection<string> ShownErrorTextLines
+        {
+            get => shownErrorTextLines;
+            // The list is replaced as a whole, which costs the view one notification per refresh.
+            private set
+            {
+                shownErrorTextLines = value;
+                this.RaisePropertyChanged("ShownErrorTextLines");
+            }
+        }
+
+        /// <summary>
+        /// Gets the export to file command.  Click to export the shown text lines to a file.
         /// </summary>
         /// <value>
         /// The export to file command.
@@ -67,6 +113,18 @@
 
 
         /// <summary>
+        /// Gets the clear filter command.  Click to show every line again.
+        /// </summary>
+        /// <value>
+        /// The clear filter command.
+        /// </value>
+        public RelayCommand ClearFilterCommand => 
+            clearFilterCommand ?? (clearFilterCommand = new RelayCommand(o =>
+            {
+                this.FilterText = string.Empty;
+            }, o => true));
+
+        /// <summary>
         /// Gets the ok command.  Click to close the view.
         /// </summary>
         /// <value>
@@ -91,9 +149,22 @@
             // The lines are copied, so later changes to the source sequence are not shown. A null
             // sequence throws from the collection constructor.
             this.ErrorTextLines = new ObservableCollection<string>(errorTextLines);
+            // The collection is public and can still change, so the shown lines follow it.
+            this.ErrorTextLines.CollectionChanged += (sender, e) => RefreshShownErrorTextLines();
+            RefreshShownErrorTextLines();
         }
 
         #region private methods
+
+        private void RefreshShownErrorTextLines()
+        {
+            // A null separator array splits on any white space.
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.ShownErrorTextLines = this.ErrorTextLines
+                .Where(line => ContainsAllWords(line, words))
+                .ToList()
+                .AsReadOnly();
+        }
 
         private void ExportToFile()
         {
@@ -120,10 +191,11 @@
                         using (var swTextFile = File.CreateText(path))
                         {
                             bool firstLine = true;
-                            foreach (var line in this.ErrorTextLines)
+                            // Only the lines that match the filter are written.
+                            foreach (var line in this.ShownErrorTextLines)
                             {
                                 // The rule goes only between entries, so three lines give two
-                                // dashed rules. An empty list gives an empty file.
+                                // dashed rules. With no line shown, the file is empty.
                                 if (!firstLine)
                                 {
                                     swTextFile.WriteLine("----------------------------------------------------------------------------------------------------------");
@@ -145,6 +217,13 @@
             }
         }
 
+        private static bool ContainsAllWords(string line, string[] words)
+        {
+            // Without any words every line matches, even a null one.
+            return words.All(word =>
+                line != null && line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
